The event sink built by Callback answers every QueryInterface call with its own pointer and success, whatever interface id is asked for. That breaks the COM contract. A connection point or the COM runtime may probe for helper interfaces such as IMarshal. It then gets back an object whose vtable holds event methods, and calls land in the wrong slots. Event classes need a way to say which interface ids they really implement, so every other request is refused with E_NOINTERFACE. Classes that do nothing should keep working exactly as they do now.

Today QueryInterface ignores its guid argument. It writes pThis into pvObject and returns 0 for every request. The vtable that pThis points to starts with the three IUnknown slots, and the subclass's event methods follow them. So the object is a valid IUnknown and a valid instance of the one event interface whose GUID the subclass carries. It is not valid as anything else. Any caller that asks for a different interface and trusts the answer will call through slots that mean something else. That is the weakness, and it comes straight from the shortcut in QueryInterface.

What I want is an opt-in way for a subclass to narrow the answer, without changing behaviour for the many event classes that exist now. Those classes build their vtables by calling CreateInterface with a struct implementing Callback.IVTable. They override CreateInterface() and nothing else. If I made strict answering the default, I would risk breaking a sink I cannot check one by one. A dispinterface-style sink, for example, might be probed for IDispatch and currently succeeds. So the default must stay permissive, and a subclass opts in.

The opt-in is an overridable property, AcceptedInterfaces, returning an array of extra interface ids. The base returns null, and null means the present behaviour: every id is answered. When a subclass returns an array, QueryInterface answers IUnknown, the class's own GUID from GetType().GUID, and every id in the array. Anything else gets IntPtr.Zero in pvObject and E_NOINTERFACE, unchecked((int)0x80004002). Both IUnknown and the class GUID are always included. Advise calls FindConnectionPoint with GetType().GUID, and a connection point normally queries the sink for exactly that id before it accepts it. A subclass that returns an empty array therefore gets the strictest useful setting and still advises correctly.

I considered a different design: a virtual method that QueryInterface calls with the guid on every request. It is more flexible, but QueryInterface runs on native threads through a delegate, and I would rather not run arbitrary subclass code there. Instead I read the property once, in the generic CreateInterface, just before the QueryInterface delegate is created. The full list, with IUnknown in slot 0, the class GUID in slot 1 and the extras copied after them, goes into a private acceptedInterfaces field. QueryInterface then only scans an array it owns. The list is built before pThis is allocated, and before Advise hands pThis to native code, so no native caller can see the object before its list is in place.

To keep QueryInterface short, the check lives in a small private IsAccepted helper. It returns true when the field is null, and otherwise compares against each stored Guid. The lists are two or three entries long, so a linear scan costs nothing worth caching. I also need a static guidIUnknown next to the existing guidCPC, holding 00000000-0000-0000-C000-000000000046, and the E_NOINTERFACE constant. The file already holds the connection point container id as a static Guid, so the new id follows that pattern.

Here is a concrete case. The connection point queries the sink for IMarshal, 00000003-0000-0000-C000-000000000046. Under the present lines the call returns 0 and pvObject equals pThis, so the caller believes it holds an IMarshal. Under the new lines, for a subclass whose AcceptedInterfaces returns an empty array, IsAccepted finds no match and the call returns 0x80004002 with pvObject zero. A query for the class's own GUID returns 0 and pThis in both versions. For a subclass that does not override the property, the IMarshal query still returns 0 and pThis, exactly as now.

On edge cases: pvObject must be zero on failure, because COM requires the out pointer to be nulled when E_NOINTERFACE is returned. I set it before returning. A subclass whose override lists IUnknown or its own GUID again gets a duplicate in the array, which does no harm. After Dispose frees pThis and pVTable, a later Advise calls CreateInterface again. That goes back through the generic CreateInterface, so the list is rebuilt from the property at that point. The stored list never goes stale across a rebuild.

AddRef and Release stay as they are. They share the static function that returns 1, and refusing an interface never hands out a pointer, so there is nothing to count. Advise, Unadvise and Dispose are untouched. The refusal path only changes the answer to ids a subclass has not listed, and only for subclasses that opted in.

The comments need to match. The summary on QueryInterface currently says it answers every interface id with pThis and success. That is only true while the list is null, so I reword it to state both cases. I add a line to the class summary pointing subclasses at the property, since that summary is where someone writing a new event sink looks first. The property's own documentation states that the value is read once, when the vtable is built. Otherwise an override that changes its answer later would be a trap.

I keep every existing name and signature. QueryInterface keeps its parameters, because the QueryInterfaceDelegate created from it is defined elsewhere and must still match. The IVTable interface and the generic CreateInterface signature are unchanged, so the VTABLE structs and subclasses elsewhere in the program compile as before. The new property is internal virtual, matching the internal override of CreateInterface that subclasses already use.

For tests, I would derive a small subclass whose CreateInterface builds a minimal vtable struct, and whose AcceptedInterfaces returns an array with one extra made-up id. After calling CreateInterface, I call QueryInterface directly. It should return 0 and the same non-zero pointer for IUnknown, for the class GUID and for the extra id. It should return E_NOINTERFACE with a zero pointer for IMarshal. A second subclass that does not override the property should get 0 and the pointer for IMarshal, which fixes the default in place. A third case should check that, after Dispose and a fresh CreateInterface, an override returning a different array takes effect.

I also want a test that runs a real Advise against an engine object with a strict subclass. It should confirm that the connection point still accepts the sink, proving that including GetType().GUID is enough for the usual Advise handshake. That still has to be checked against the native side rather than assumed.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// A native-callable object built in unmanaged memory. pThis points to a block whose only field
 	/// is the vtable pointer, and the subclass supplies the methods after the three IUnknown slots.
+	/// A subclass may limit the interface ids that QueryInterface answers by overriding
+	/// AcceptedInterfaces.
 	/// </summary>
 	internal abstract class Callback : IDisposable
 	{
@@ -32,6 +34,14 @@
 		private static IntPtr pAddRefRelease = Marshal.GetFunctionPointerForDelegate(delegateAddRefRelease);
 
 		private static Guid guidCPC = new Guid("B196B284-BAB4-101A-B69C-00AA00341D07");
+		private static Guid guidIUnknown = new Guid("00000000-0000-0000-C000-000000000046");
+
+		private const int E_NOINTERFACE = unchecked((int)0x80004002);
+
+		/// <summary>
+		/// Ids answered by QueryInterface, captured in CreateInterface. Null answers every id.
+		/// </summary>
+		private Guid[] acceptedInterfaces;
 
 		private IntPtr pConnectionPoint = IntPtr.Zero;
 		private AddRefReleaseDelegate pReleaseCP;
@@ -41,14 +51,47 @@
 		internal abstract void CreateInterface();
 
 		/// <summary>
-		/// Answers every interface id with pThis and success.
+		/// Interface ids that QueryInterface answers besides IUnknown and the event interface given
+		/// by the GUID of the subclass. The default of null answers every id. The value is read
+		/// once, when the vtable is built.
+		/// </summary>
+		internal virtual Guid[] AcceptedInterfaces
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Answers with pThis and success. While acceptedInterfaces is null every interface id is
+		/// answered. Otherwise ids outside the list get a null pointer and E_NOINTERFACE.
 		/// </summary>
 		internal int QueryInterface([In] IntPtr ptr, [In] ref Guid guid, out IntPtr pvObject)
 		{
+			if (!IsAccepted(ref guid))
+			{
+				pvObject = IntPtr.Zero;
+				return E_NOINTERFACE;
+			}
 			pvObject = pThis;
 			return 0;
 		}
 
+		/// <summary>
+		/// Tells whether QueryInterface should answer guid, comparing it against the list captured
+		/// when the vtable was built.
+		/// </summary>
+		private bool IsAccepted(ref Guid guid)
+		{
+			Guid[] accepted = acceptedInterfaces;
+			if (accepted == null)
+				return true;
+			foreach (Guid g in accepted)
+			{
+				if (g == guid)
+					return true;
+			}
+			return false;
+		}
+
 		private static UInt32 AddRefRelease([In] IntPtr ptr)
 		{
 			return 1;
@@ -60,6 +103,20 @@
 		/// </summary>
 		internal void CreateInterface<T>(T t) where T : struct, IVTable
 		{
+			// The accepted ids are read once here, so QueryInterface, which native code calls, does
+			// not run the overridden property on every call.
+			Guid[] extra = AcceptedInterfaces;
+			if (extra == null)
+				acceptedInterfaces = null;
+			else
+			{
+				Guid[] accepted = new Guid[extra.Length + 2];
+				accepted[0] = guidIUnknown;
+				accepted[1] = GetType().GUID;
+				Array.Copy(extra, 0, accepted, 2, extra.Length);
+				acceptedInterfaces = accepted;
+			}
+
 			delegateQueryInterface = new QueryInterfaceDelegate(QueryInterface);
 			t.SetQueryInterface(Marshal.GetFunctionPointerForDelegate(delegateQueryInterface));
 			t.SetAddRef(pAddRefRelease);
